Every time a sheep comes off the trampoline, the surface springs back by the same amount, whether the sheep barely touched it or pushed it all the way down. Light landings look as violent as heavy ones. The rebound should grow with how deep the surface was pressed during that landing: a full press should look as it does today, and the faintest contact, or none, should still give a small visible rebound. Taps and StartBounce keep their full-size bounce. Only one bounce should ever move the surface, and it should settle level at any frame rate.

The rebound starts in SetHeight. When the contact height is lower than mHeight, the surface is held down; when it is not, and mFlying is still false, Bounce starts once. Nothing about the press survives that moment except mHeight itself, and Bounce uses that only as the starting point of its first segment. The targets after it are fixed at 0.1, -0.15, 0.075 and 0.

So depth has almost no visible effect. With a contact 0.05 below the surface, the present lines swing up to 0.1 and then down to -0.15, three times deeper than the sheep ever pushed. With a contact 0.2 below, the limit of the clamp, the swing is the same. The second case looks right and the first does not.

Bounce does take an argument, called delay, and SetHeight passes 0.3f while the other two starts pass 0. Nothing in the body reads it. That is a convenient slot: I replace it with a size, where 1 means the sequence as it stands, and multiply the three non-zero targets by it. The durations stay, so the rhythm is the same and only the height changes.

For the size I map depth linearly from 0.4 at no depth to 1 at 0.2. Starting from zero would be purer, but a light touch would then leave the surface almost still while the bounce sound can still play, which reads as a fault. The 0.05 contact gives a size of 0.55, so the targets become 0.055, -0.0825 and 0.04125. The 0.2 contact gives 1 and keeps 0.1, -0.15 and 0.075.

The tempting shortcut is to take the depth from mHeight at the moment of release. I do not trust it. Once the rebound starts, the surface rises quickly, and a sheep still on its way up can be below it on the next call. That goes through the press branch again, cancels the bounce and then releases a second time from a shallower height. The visible rebound would be sized by that last brush and not by the landing.

So I remember the deepest press in mPressDepth and forget it only when the sheep is clear of the surface. The clamp already defines clear: a relative height of 0.1 is its upper end, so any higher contact arrives as exactly that value. The reset comes after the release branch, because a single call can do both. StateUseTrampoline calls SetHeight(100.0f), and if that call is the one that releases a pressed surface, the depth has to size the rebound before it is cleared.

Take a landing that reaches 0.2 and then touches again at 0.06 on the way up. Sizing from the last contact would give 0.58. Keeping the maximum gives 1, which is what the landing deserves. A later landing that reaches only 0.06 does get 0.58, provided a call at 0.1 or above comes in between. A jumping sheep probably rises that far every time, since the height comes from its body position.

A press can also happen at a positive relative height, when the surface is on its upswing and meets a sheep above the rest level. The negated height is then negative, and taking the maximum with the stored value, which never drops below zero, leaves the depth alone. That is correct, because the surface has not been pushed below rest.

There is a case with no press at all. mFlying begins as false, so the first contact above the surface starts a bounce today, at full strength. I keep that start but it now has depth 0 and size 0.4. It is a noticeable change, and it matches the wish that no contact should give only the small rebound.

That same path exposes a hole in the single-bounce rule. The release branch clears mIsBouncing and overwrites mBounceAction without stopping what is running. If a tap bounce is in progress at that moment, two coroutines write the height, and the first to finish sets mBounceAction to null, after which a press can no longer cancel the other. With different sizes the two would also disagree more visibly. I put the stopping in one helper, used by the press branch and before every new bounce, so the guard at the top of Bounce is no longer needed.

The callers that want a bounce only when nothing is moving still check mIsBouncing first. StartBounce does so and asks for size 1, which is what StateFalling relies on. The halfway point of the tap dip has the same check written out by hand, so it can simply call StartBounce. A held press still sets mIsBouncing, after the cancel, so a tap on a pressed surface starts no bounce, as now.

The loop needs attention too. Each segment runs until timer passes 1, and the sine easing turns back beyond that point. At 30 frames per second the last segment of 0.08 seconds steps through about 0.417, 0.833 and 1.25. At 1.25 the eased value is about 0.854, so the surface stops near 0.011 instead of 0. I would rather fix this while resizing the motion, since a leftover of that order is more obvious after a small rebound.

I let elapsed time run on across segments: what one segment does not use carries into the next, and the easing moves into BounceHelper as a height for a given time. It starts at one frame's delta, so the first frame moves as far as it does now. After the last segment the height is set to 0 and the mesh updated once more. A very long frame can now skip a segment, which is better than stretching the sequence. BounceOffSheep is still called before any movement, at the same starting height, so I expect launches of other sheep to be unaffected.

A test should pin the sizes first: a press of 0.2 followed by release peaks near 0.1, and one of 0.05 near 0.055, within what the frame step allows. It should cover the second touch on the way up keeping the deeper value, and a clear height resetting it. It should also start a bounce, release through SetHeight while that runs, and check that a following press holds the surface still. Last, a coarse time step should end with the height at 0.

@@ -1,6 +1,7 @@
 /*
  * Animates a trampoline whose surface is an ellipse mesh. Landing sheep press it down through
- * SetHeight, and Bounce plays a fixed spring-back sequence that also launches airborne sheep
+ * SetHeight, and Bounce plays a spring-back sequence, sized by how deep the surface was pressed
+ * or at full size for taps and StartBounce. The bounce also launches airborne sheep
  * standing on it. Player taps come in through ActivateOnTap and OnTapSuccess to OnTapped, which
  * reports the tap to the current user and runs MoveSurface: a short dip of the surface and tilt of
  * the poles that starts a bounce halfway through. SetHeight and Bounce share mHeight, while
@@ -29,6 +30,24 @@
 	/// </summary>
 	bool mFlying = false;
 	
+	/// <summary>
+	/// Limits of the contact height relative to the surface: the deepest possible press below it,
+	/// and the height above it from which a sheep counts as clear of it.
+	/// </summary>
+	const float kMaxPressDepth = 0.2f;
+	const float kClearHeight = 0.1f;
+	
+	/// <summary>
+	/// Size of the rebound after the faintest contact. A full bounce has size 1.
+	/// </summary>
+	const float kGentlestBounce = 0.4f;
+	
+	/// <summary>
+	/// Deepest press since a sheep was last clear of the surface, as a positive distance. It sizes
+	/// the rebound.
+	/// </summary>
+	float mPressDepth = 0f;
+	
 	private float mHeight 
 	{ 
 		get {return _mHeight;}
@@ -142,30 +161,32 @@
 		// Height is measured relative to the surface and limited to -0.2..0.1. A sheep at 0.85
 		// over a surface at 1.0 gives -0.15.
 		float rHeight = height - mEllipse.transform.position.y;
-		rHeight = Mathf.Clamp(rHeight, -0.2f, 0.1f);
+		rHeight = Mathf.Clamp(rHeight, -kMaxPressDepth, kClearHeight);
 
 		// A lower contact cancels any bounce and holds the surface pressed.
 		if(rHeight < mHeight)
 		{
-			if(mBounceAction != null)
-			{
-				StopCoroutine(mBounceAction);
-				mBounceAction = null;
-			}
+			CancelBounce();
 			
 			mHeight = rHeight;
+			mPressDepth = Mathf.Max(mPressDepth, -rHeight);
 			mFlying = false;
 			mEllipse.UpdateMesh(mHeight);
 			mIsBouncing = true;
 		}
 		else if (!mFlying)
 		{
-			// Contact has lifted, so one rebound starts. The press branch had set mIsBouncing, so
-			// it is cleared here first, otherwise Bounce would exit at once.
-			mIsBouncing = false;	
+			// Contact has lifted, so one rebound starts. It grows with the press: a depth of 0.05
+			// gives size 0.55, and the full 0.2 gives size 1.
 			mFlying = true;
-			mBounceAction = Bounce(0.3f);
-			StartCoroutine(mBounceAction);
+			RunBounce(Mathf.Lerp(kGentlestBounce, 1f, mPressDepth / kMaxPressDepth));
+		}
+		
+		// The depth is kept until the sheep is clear of the surface, because a rising sheep can
+		// touch the rebounding surface again and must not shrink the rebound by doing so.
+		if(rHeight >= kClearHeight)
+		{
+			mPressDepth = 0f;
 		}
 	}
 	
@@ -173,19 +194,36 @@
 	{
 		if(!mIsBouncing)
 		{
-			mBounceAction = Bounce(0);
-			StartCoroutine(mBounceAction);
-		}
-	}
-	
-	IEnumerator Bounce(float delay)
-	{
-		// Keeps a second bounce from overlapping the running one.
-		if(mIsBouncing)
-		{
-			yield break;
-		}
-		
+			RunBounce(1f);
+		}
+	}
+	
+	/// <summary>
+	/// Starts a bounce of the given size in place of any running one, from the current height.
+	/// </summary>
+	void RunBounce(float size)
+	{
+		CancelBounce();
+		mBounceAction = Bounce(size);
+		StartCoroutine(mBounceAction);
+	}
+	
+	/// <summary>
+	/// Stops the running bounce, if any, and leaves the surface at the height it has reached.
+	/// </summary>
+	void CancelBounce()
+	{
+		if(mBounceAction != null)
+		{
+			StopCoroutine(mBounceAction);
+			mBounceAction = null;
+		}
+		
+		mIsBouncing = false;
+	}
+	
+	IEnumerator Bounce(float size)
+	{
 		mIsBouncing = true;
 
 		if (Time.timeSinceLevelLoad-0.5f > mLastSoundPlayed)
@@ -194,35 +232,38 @@
 			mLastSoundPlayed = Time.timeSinceLevelLoad;
 		}
 		
-		// Four eased segments, 0.45 seconds in all: up to 0.1, down to -0.15, up to 0.075, then
-		// back to rest at 0.
+		// Four eased segments, 0.45 seconds in all. At size 1 they go up to 0.1, down to -0.15, up
+		// to 0.075, then back to rest at 0. Other sizes scale the heights and keep the timing.
 		BounceHelper[] bounce = 
 		{
-			new BounceHelper(0.15f, mHeight, 0.1f),
-			new BounceHelper(0.12f, 0.1f, -0.15f),
-			new BounceHelper(0.1f, -0.15f, 0.075f),
-			new BounceHelper(0.08f, 0.075f, 0)
+			new BounceHelper(0.15f, mHeight, 0.1f * size),
+			new BounceHelper(0.12f, 0.1f * size, -0.15f * size),
+			new BounceHelper(0.1f, -0.15f * size, 0.075f * size),
+			new BounceHelper(0.08f, 0.075f * size, 0)
 		};
 		
 		BounceOffSheep();
 		
+		float elapsed = Time.deltaTime;
+		
 		for(int i = 0; i < bounce.Length; ++i)
 		{
-			float timer = 0;
-			float t = 0;
-			
-			while(timer < 1)
-			{
-				timer += Time.deltaTime / bounce[i].duration;
-				// Eases in and out: timer 0 gives t 0, timer 0.5 gives 0.5, and timer 1 gives 1.
-				t = Mathf.Sin(3.0f * Mathf.PI / 2 + timer * Mathf.PI) * 0.5f + 0.5f;
-				
-				mHeight = Mathf.Lerp(bounce[i].start, bounce[i].end, t);
+			while(elapsed < bounce[i].duration)
+			{
+				mHeight = bounce[i].GetHeight(elapsed);
 				mEllipse.UpdateMesh(mHeight);
 				
 				yield return null;
-			}
-		}
+				elapsed += Time.deltaTime;
+			}
+			
+			// Time this segment did not use counts towards the next one.
+			elapsed -= bounce[i].duration;
+		}
+		
+		// The last frame rarely falls on the end of the sequence, so the rest height is set here.
+		mHeight = 0;
+		mEllipse.UpdateMesh(mHeight);
 		
 		mIsBouncing = false;
 		mBounceAction = null;
@@ -314,11 +355,7 @@
 				if(!startedBounce)
 				{
 					startedBounce = true;
-					if(!mIsBouncing)
-					{
-						mBounceAction = Bounce(0);
-						StartCoroutine(mBounceAction);
-					}
+					StartBounce();
 				}
 			}
 			
@@ -512,6 +549,16 @@
 			end = _end;
 		}
 		
+		/// <summary>
+		/// Height at the given number of seconds into the segment. Eases in and out: the start
+		/// gives t 0, the middle gives 0.5, and the end gives 1.
+		/// </summary>
+		public float GetHeight(float elapsed)
+		{
+			float t = Mathf.Sin(3.0f * Mathf.PI / 2 + elapsed / duration * Mathf.PI) * 0.5f + 0.5f;
+			return Mathf.Lerp(start, end, t);
+		}
+		
 		public float duration
 		{
 			get;
